When rooms are enabled for manual component classes, a class named in a component's ClassName parameter gets no room if an automatic class of that name already exists without one. Such a class should get its room too, so the setting works the same for every manually named class.

The manual pass adds each component to the classes its ClassName parameter names, and it reuses a class of the same name, ignoring case, that the automatic pass has already put in the list. The room is built only in the branch that has just created a class, and the comment there says a reused class keeps whatever room it had. If the automatic class has no room, CompClassManualRoomEnabled therefore does nothing for it, and whether a manually named class gets a room depends on whether a sheet happens to share its name.

I move the room step out of the creation branch and let it depend on the option and on classAdapter.Room being null. Dropping the reuse of automatic classes would also produce a room, but it would give two classes of one name, and the InComponentClass scope selects by name. The null test keeps a room from the automatic pass in place, and it stops a second component of the same class from replacing the room made for the first.

Case needs care. Suppose the automatic class is "Power", has no room, and a component carries ClassName "power". Today the component joins "Power" and there is still no room. With the change the class gets a room called "Power" with the scope InComponentClass('Power'), because I take the name from the class and not from the parameter. For a new class "Analog", DM_Name should return the name passed to the constructor, so its room stays "Analog" as now.

The added room belongs to documentFlattenedAdapter, like every other room made in this pass, even though the reused class probably belongs to a physical document; whether anything downstream expects the two owners to match still has to be checked. DocumentFlattenedAdapter builds its component classes through this collector, so the extra rooms reach it with no change there. Tests should cover a reused class without a room, one that already has a room, names differing only in case, and the option switched off, where no room is added.

@@ -4,8 +4,9 @@
  * classes, it creates a class named after the document's room or file name, and optionally a room
  * for it. The manual pass runs only when the project option allows it. It reads each component's
  * "ClassName" parameter and adds the component to every class named there. A class already in the
- * list with the same name, ignoring case, is reused, including one made by the automatic pass. The
- * combined list is sorted by name at the end.
+ * list with the same name, ignoring case, is reused, including one made by the automatic pass. If
+ * rooms are enabled for manual classes, a reused class that has no room is given one. The combined
+ * list is sorted by name at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -158,17 +159,19 @@
                                 // from any sheet.
                                 classAdapter = new ComponentClassAdapter(Layer3Id.Create(), className, documentFlattenedAdapter);
                                 componentClassAdapters.Add(classAdapter);
+                            }
 
-                                // A room is made only when the class is first created here. A
-                                // class reused from the automatic pass keeps whatever room that
-                                // pass gave it.
-                                if (classGenOptions.CompClassManualRoomEnabled)
-                                {
-                                    var room = new RoomAdapter(Layer3Id.Create(), classAdapter, documentFlattenedAdapter);
-                                    room.SetRoomName(className);
-                                    room.SetScope1Expression("InComponentClass('" + className + "')");
-                                    classAdapter.Room = room;
-                                }
+                            // A class reused from the automatic pass may have no room yet, so it
+                            // gets one here just as a new class does. An existing room is kept.
+                            if (classGenOptions.CompClassManualRoomEnabled && classAdapter.Room == null)
+                            {
+                                // The name comes from the class, because the parameter value may
+                                // differ from it in case.
+                                var roomName = classAdapter.DM_Name();
+                                var room = new RoomAdapter(Layer3Id.Create(), classAdapter, documentFlattenedAdapter);
+                                room.SetRoomName(roomName);
+                                room.SetScope1Expression("InComponentClass('" + roomName + "')");
+                                classAdapter.Room = room;
                             }
 
                             classAdapter.AddComponent(componentAdapter, componentAdapter.DM_PhysicalDesignator());
